Once a TLS connection is up, the channel tells its owner nothing about how the handshake went. A failed handshake still wakes the connecting thread normally. The only trace is an asynchronous error message. Code holding the channel cannot tell whether the link is authenticated, which protocol and cipher were agreed, or which certificate the peer presented.

The channel should expose these facts so callers can check them after connecting:
- whether the handshake succeeded
- the negotiated protocol and bulk cipher
- the peer's certificate
- the reason for a failure

Values from a previous connection must not carry over to the next one.

PrepareSystemAfterConnection wraps the socket's NetworkStream in an SslStream and starts either BeginAuthenticateAsServer or BeginAuthenticateAsClient. It then blocks on the `authenticated` AutoResetEvent for up to ConnectionTimeout. OnAuthenticated finishes the handshake with the matching End call. If that throws, it disposes the stream and posts message 10588 with the exception text. In every case it calls `authenticated.Set()`.

The wait therefore returns true on success and on failure alike. PrepareSystemAfterConnection only throws when the timeout expires. A client whose ValidateServerCertificate returns false comes back from the connect path looking like any other connection. The rejection surfaces as an AuthenticationException caught in OnAuthenticated, and that only reaches the user as an asynchronous message. Once the handshake succeeds, the SslStream knows its SslProtocol, CipherAlgorithm and RemoteCertificate, but nothing keeps or publishes them.

I want to add read-only state to SSLChannel:
- IsAuthenticated
- NegotiatedProtocol
- NegotiatedCipher
- PeerCertificate
- AuthenticationError

The types involved are SslProtocols and CipherAlgorithmType from System.Security.Authentication, and X509Certificate. Those namespaces are already imported, so no new using is needed.

I back each property with a private field and a getter-only property rather than an auto-property with a private setter. The surrounding code, for example the two-argument WaitOne, reads like it targets an old framework. Plain fields are safe there. Callers that already test `_ClientHandler is SSLChannel` can cast and read these values. Nothing existing changes signature, so construction as `new SSLChannel(this)` is unaffected.

The values are captured inside OnAuthenticated, right after the End call returns and still inside the try block. At that point the handshake is known to have succeeded and the stream is not yet disposed. They are also written before `authenticated.Set()`. The event signal orders those writes before the connecting thread wakes from WaitOne, so the connecting thread sees consistent values without extra locking. The failure text is stored in the general catch block. I put it before the `sslStream != null` test so it is recorded even if the cast itself was what failed. The ObjectDisposedException catch stays silent, as today. In that case IsAuthenticated remains false and AuthenticationError remains null, which honestly says "not authenticated, no handshake error to report".

A channel built with the parent-only constructor is probably reused across reconnects, so stale values are a real risk. PrepareSystemAfterConnection therefore clears all five fields before it opens the stream and starts the handshake: false, SslProtocols.None, CipherAlgorithmType.None, null, null. Clearing there rather than in OnAuthenticated matters for the timeout path. If the peer never finishes, the TimeoutException leaves the cleared values in place instead of the previous connection's.

I considered making PrepareSystemAfterConnection throw when the handshake fails. That would change what the connect path does today and could break callers that rely on the async message alone. Exposing state is additive and leaves every existing exception, message and order alone.

One edge case remains. A handshake that completes after the timeout has already thrown would still flip IsAuthenticated to true on the callback thread. That matches what the stream really achieved, so I leave it.

Consider a client with IgnoreUntrustedRoot off that connects to a server with a self-signed certificate. Today ValidateServerCertificate returns false and EndAuthenticateAsClient throws. PrepareSystemAfterConnection returns normally and the caller learns nothing synchronously. Afterwards it still returns normally, but IsAuthenticated is false and AuthenticationError holds the AuthenticationException message. For a successful handshake, NegotiatedProtocol and NegotiatedCipher hold whatever the SslStream reports, and PeerCertificate holds the server certificate. On the server side without ClientCertificateRequired, PeerCertificate is usually null.

A test should cover four cases:
- A successful loopback handshake fills all the values.
- A rejected certificate leaves IsAuthenticated false with a non-null AuthenticationError.
- A second connection on the same channel starts from cleared values.
- A timeout leaves IsAuthenticated false.

@@ -23,6 +23,33 @@
 		/// </summary>
 		AutoResetEvent authenticated;
 
+		bool isAuthenticated;
+		SslProtocols negotiatedProtocol;
+		CipherAlgorithmType negotiatedCipher;
+		X509Certificate peerCertificate;
+		string authenticationError;
+
+		/// <summary>
+		/// True once the TLS handshake of the current connection has completed successfully.
+		/// </summary>
+		public bool IsAuthenticated { get { return isAuthenticated; } }
+		/// <summary>
+		/// Protocol agreed by the last successful handshake; SslProtocols.None until then.
+		/// </summary>
+		public SslProtocols NegotiatedProtocol { get { return negotiatedProtocol; } }
+		/// <summary>
+		/// Bulk cipher agreed by the last successful handshake; CipherAlgorithmType.None until then.
+		/// </summary>
+		public CipherAlgorithmType NegotiatedCipher { get { return negotiatedCipher; } }
+		/// <summary>
+		/// Certificate presented by the peer, or null when none was sent or the handshake failed.
+		/// </summary>
+		public X509Certificate PeerCertificate { get { return peerCertificate; } }
+		/// <summary>
+		/// Message of the exception that ended the last failed handshake, or null.
+		/// </summary>
+		public string AuthenticationError { get { return authenticationError; } }
+
 		public SSLChannel(BaseComm parent) : base(parent) 
 		{
 			authenticated = new AutoResetEvent(false);
@@ -39,6 +66,13 @@
 			AsyncCallback authCallback = new AsyncCallback(OnAuthenticated);
 			// False: disposing the SslStream also closes the underlying network stream.
 			bool leaveOpen = false;
+
+			// Forget what a previous connection negotiated before starting a new handshake.
+			isAuthenticated = false;
+			negotiatedProtocol = SslProtocols.None;
+			negotiatedCipher = CipherAlgorithmType.None;
+			peerCertificate = null;
+			authenticationError = null;
 
 			NetworkStream nt = ClientSocket.GetStream();
 			if (IsServer)
@@ -112,6 +146,12 @@
 				else
 					sslStream.EndAuthenticateAsClient(result);
 
+				// Recorded before authenticated.Set() so the waiting thread sees them.
+				negotiatedProtocol = sslStream.SslProtocol;
+				negotiatedCipher = sslStream.CipherAlgorithm;
+				peerCertificate = sslStream.RemoteCertificate;
+				isAuthenticated = true;
+
 			}
 			catch (ObjectDisposedException)
 			{
@@ -119,6 +159,7 @@
 
 			catch (Exception ex)
 			{
+				authenticationError = ex.Message;
 				if (sslStream != null)
 				{
 					sslStream.Dispose();
